The player's own info on the PVP matching panel is only filled in when the panel opens. Signing in or out, or any change to sword level, damage or HP while it is open, leaves old values on screen. The get player button is worse: it puts up "LOADING.." and nothing on the panel ever replaces that until it is reopened. While the panel is open, its player info should keep up with the current data, HP included, and the loading text should give way to real values after about a second, even when game time is stopped.

The player label is written in two places. Req_Activate_Ctrl calls Evt_Update_PlayerInformation, which joins name, sword level, damage and HP into one text and assigns it to lb_Player_Inform. Evt_Btn_GetPlayer assigns "LOADING.." to the same label and plays the button sound. The comment beside that placeholder already admits that within this class only the next Req_Activate_Ctrl replaces it, so a player who presses the button loses their own info for as long as the panel stays open.

The other half of the problem has the same cause. The text is a snapshot taken at opening. The login and logout buttons forward to GooglePlayManager, and a sign-in probably finishes some time after the click, so the name that GetUserName returned at opening can be out of date while the player is looking at it. Level, damage and HP are read at that same moment and go stale in the same way. Nothing here looks at the data a second time.

One option is to call Evt_Update_PlayerInformation straight after each button. That fixes little. Right after a login click the name has probably not arrived, and for the get player button the placeholder would vanish in the same frame it appears. Another option is to have GooglePlayManager and the data classes tell the panel when something changes. That spreads a display concern over several classes and only works if every writer remembers to report.

So I let the panel look for itself. Unity calls Update only on an enabled component of an active object, which means a hidden panel does no work and needs no stop logic. Twice a second is enough for text that a person reads, so REFRESH_INTERVAL is 0.5f and most frames end after a couple of comparisons. PVPGUI_Ctrl keeps opening and closing the panel through the same calls, and the public names it uses stay as they are.

I do not want to keep copies of level, damage and HP in order to detect changes. That would tie this class to their exact numeric types and would miss a change in the translated captions. Building the whole text and comparing it with what the label holds covers every part at once. For that I split the construction into Get_PlayerInform_Text, which only returns the string, and leave Evt_Update_PlayerInformation to decide whether the label needs it. The format, with its line breaks and the order name, level, damage, HP, is the same expression as before.

The placeholder needs its own small state, because otherwise the periodic refresh would wipe it at a random point, perhaps one frame after the click. Evt_Btn_GetPlayer sets m_bLoading and an end time one second ahead, and Update ignores the normal interval until that time is reached. Clicking again during the wait sets a new end time, so the info returns one second after the last click. I keep the text "LOADING.." and the button sound unchanged.

Take a panel opened at 10.0 seconds with sword level 7, where the level becomes 8 at 10.2. With the present lines the level line still ends in 7 until Req_Activate_Ctrl runs again. With the new ones the first Update at or after 10.5 builds a text ending that line in 8, sees that it differs from the label, and writes it. If nothing has changed by 10.5, the two strings are equal and the label is left alone.

Now take a click on the get player button at 12.0. Today the label reads "LOADING.." at 12.0, at 13.0 and at every later moment until the panel is reopened. With the new behaviour it reads "LOADING.." from 12.0, and the first Update at or after 13.0 replaces it with the four lines of current info. A second click at 12.6 moves that moment to 13.6.

Closing and reopening in the middle of the wait has to be clean as well. Evt_Update_PlayerInformation clears m_bLoading, so the call in Req_Activate_Ctrl shows real values at once and no leftover wait can hold back the next refresh. It also sets the next refresh time before reading any data. If a read throws, the next attempt therefore comes half a second later and not on every frame, and a placeholder that is still up gets another chance to be replaced.

There is one trap in adding Update to a panel like this. If its object is saved active in the scene, Update could run before anyone has opened it, possibly before the player data is loaded. The m_bOpened flag, set in Req_Activate_Ctrl, keeps Update idle until the first real opening. I never reset it, since an inactive object gets no Update anyway. For timing I use Time.realtimeSinceStartup, so a time scale of zero cannot freeze the placeholder in place.

Two consequences deserve a check. HP is the current value from PVPDataManager, so if the panel stays active once a fight begins, the HP line now moves with it. I think that is what a line showing current HP should do, but it is a visible difference. Also, GetUserName is now called repeatedly, including while a sign-in is pending, so it still has to be checked that it is cheap and harmless in that state. Anything else that wrote its own text into lb_Player_Inform would be overwritten at the next refresh. The enemy label is not involved: matching still shows and hides it, and the refresh never writes to it.

A play mode test should pin down four things: a value changed while the panel is open appears after the interval; the placeholder is still there shortly before one second and gone shortly after; reopening during the wait shows the info immediately; and an active panel that was never opened through Req_Activate_Ctrl leaves its label untouched. Running the placeholder case with the time scale at zero covers the choice of clock. The header comment and the comments at the two writing places also need to describe the new behaviour, because the one on the placeholder would otherwise be false.

@@ -2,7 +2,8 @@
  * Shows the PVP matching panel: the player's own info, plus an enemy info label that stays hidden
  * until matching succeeds. PVPGUI_Ctrl drives it, calling Evt_Matching_OK and writing the enemy
  * text into lb_Enermy_Inform. The login and logout buttons forward to GooglePlayManager; the two
- * room buttons only play the button sound.
+ * room buttons only play the button sound. While the panel is open the player's info follows the
+ * current game data, so a login, a logout or a changed value shows up without reopening it.
  */
 using UnityEngine;
 
@@ -15,6 +16,21 @@
 	public UILabel		lb_Player_Inform;
 	public UILabel		lb_Enermy_Inform;
 
+	// *** Player Info Refresh ***
+	// Seconds between two looks at the player's data while the panel is open.
+	private const float	REFRESH_INTERVAL = 0.5f;
+	// Seconds the placeholder of the get player button stays up before the player info returns.
+	private const float	LOADING_TIME = 1.0f;
+
+	// Set by the first Req_Activate_Ctrl. Until then Update stays idle, because a panel saved as
+	// active in the scene could otherwise read the player's data before it is ready.
+	private bool		m_bOpened = false;
+	private bool		m_bLoading = false;
+
+	// Both are compared with Time.realtimeSinceStartup, so a time scale of zero does not stop them.
+	private float		m_fLoadingEndTime = 0.0f;
+	private float		m_fNextRefreshTime = 0.0f;
+
 	// ========================================
 	public void Req_Activate_Ctrl() {
 
@@ -23,8 +39,10 @@
 
 		gameObject.SetActive( true );
 
-		// Player info is rebuilt from current DataManager and PVPDataManager values on every open;
-		// the enemy label is hidden right after.
+		// Player info is rebuilt from current DataManager and PVPDataManager values on every open,
+		// which also ends a placeholder left from the last time. Update keeps it current from here
+		// on. The enemy label is hidden right after.
+		m_bOpened = true;
 		Evt_Update_PlayerInformation();
 		Evt_Matching_Start();
 	}
@@ -75,8 +93,11 @@
 	// ========================================
 	public void Evt_Btn_GetPlayer() {
 		
-		// Placeholder text; within this class only the next Req_Activate_Ctrl replaces it.
+		// Placeholder text; Update puts the player info back once LOADING_TIME has passed.
+		// Another click in the meantime starts the wait again.
 		lb_Player_Inform.text = "LOADING..";
+		m_bLoading = true;
+		m_fLoadingEndTime = Time.realtimeSinceStartup + LOADING_TIME;
 		
 		Sound_Manager.instance.Req_Play_Sound( Enum.SOUND.BUTTON );
 	}
@@ -88,6 +109,30 @@
 		gameObject.SetActive(false);
 		
 		Sound_Manager.instance.Req_Play_Sound( Enum.SOUND.BUTTON );
+	}
+
+	// ========================================
+	// Unity calls this only while the panel is active, so a closed panel does no work.
+	private void Update() {
+
+		if( !m_bOpened ) {
+			return;
+		}
+
+		float fNow = Time.realtimeSinceStartup;
+
+		// The placeholder has its own end time; the normal refresh must not wipe it early.
+		if( m_bLoading ) {
+
+			if( fNow >= m_fLoadingEndTime ) {
+				Evt_Update_PlayerInformation();
+			}
+			return;
+		}
+
+		if( fNow >= m_fNextRefreshTime ) {
+			Evt_Update_PlayerInformation();
+		}
 	}
 
 	// ========================================
@@ -110,6 +155,22 @@
 
 	// ========================================
 	private void Evt_Update_PlayerInformation() {
+
+		// Settled before the data is read, so a failed read is tried again after the interval
+		// and not on every frame.
+		m_bLoading = false;
+		m_fNextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+		string strInform = Get_PlayerInform_Text();
+
+		// The label is only written when the text differs from what it shows.
+		if( lb_Player_Inform.text != strInform ) {
+			lb_Player_Inform.text = strInform;
+		}
+	}
+
+	// ========================================
+	private string Get_PlayerInform_Text() {
 		
 		string strName = Language_Data.Req_Get_Language_GUI ("ID_PVP_PLAYER_NAME") + ": " + GooglePlayManager.instance.GetUserName();
 		string strLv = Language_Data.Req_Get_Language_GUI ("ID_PVP_SWORD_LEVEL") + ": " + DataManager.Sword_Value.nLevel;
@@ -117,6 +178,6 @@
 		// The HP shown is the player's current HP from PVPDataManager, not a maximum.
 		string strHP = Language_Data.Req_Get_Language_GUI ("ID_PVP_HP") + ": " + PVPDataManager.m_nPlayerHP;;
 		
-		lb_Player_Inform.text = strName + "\n" + strLv + "\n" + strDmg + "\n" + strHP;
+		return strName + "\n" + strLv + "\n" + strDmg + "\n" + strHP;
 	}
 }
